Device lookup in the catalogue only works when the hardware ID uses exactly the same letter case as the catalogue. The element name and the id check both come straight from the ID. An ID reported as VID_1234&PID_5678 therefore never finds the vid_1234-pid_5678 entry, and the user gets an exception dialog instead of a working device. An uppercase &DEVICE_ marker is also missed, so the wrong variant is chosen.

The lookup should match entries regardless of case. It should then read every field from the matched entry. The shared product node name should be the catalogue's own spelling, so other code that reads the same entry by that name still finds it.

Today the product element name comes straight from the hardware ID. The text between the first and second '#' is split on '&'. Its pieces are joined with '-', plus an optional device suffix taken from the text after the first '}'. The result is stored in XmlConfigInfo.ProductNode and then used as the leading step of XPath expressions such as ProductNode + "/id" and ProductNode + "/sw/path". XPath element names are case-sensitive, so the whole lookup depends on the device reporting its ID in exactly the same case as the catalogue author typed the element name. The id comparison uses ==, which is also case-sensitive, so it fails the same way.

Windows device interface paths do not promise a particular case, so an uppercase ID is a realistic input. Take \\?\HID#VID_1234&PID_5678#7&abc&0&0000#{guid} against a catalogue entry named vid_1234-pid_5678 whose id reads vid_1234&amp;pid_5678. The text after the first '}' is empty, so there is no device suffix. ProductNode becomes VID_1234-PID_5678. After the rewrite of the temp copy, the id in the catalogue reads vid_1234-pid_5678. SelectSingleNode("VID_1234-PID_5678/id") returns null, the InnerText access throws a NullReferenceException, and the catch shows the full exception in a message box and returns an empty string. The device is simply not recognised.

The device suffix check has the same weakness. It uses Contains("&device_"), so an ID ending in }&DEVICE_01 is treated as having no suffix. The derived name then falls back to the plain vid-pid form. If the catalogue has both a plain entry and a device_01 entry, the plain one is picked, which is the wrong variant rather than a failure.

I want the lookup to resolve the product element once, tolerating case. First I look for an exact match among the root's child elements. This keeps today's result for every catalogue that already works, and it keeps the first-in-document-order choice that SelectSingleNode made. Only when no exact match exists do I take the first child element whose name equals the derived name under OrdinalIgnoreCase. A small private helper walks root.ChildNodes and skips non-element nodes. Comments and whitespace then cannot be picked up.

Once the element is found, I write its actual Name back into XmlConfigInfo.ProductNode. This matters for callers outside this method. The program has code that reads XmlConfigInfo.ProductNode and builds paths like ProductNode + "/fw/version" against the same document. If I left the derived, wrongly cased name there, that code would fail on exactly the IDs this change makes work. With the catalogue's spelling stored, those paths keep resolving. When nothing matches, ProductNode keeps the derived name, as today.

With the element in hand, I read every field relative to it: "id", "name", "sw/path", "sw/ui", "sw/icon", "sw/daemon" and the optional "sw/connect". I no longer rebuild ProductNode + "/…" for each one. That removes the second place where case could go wrong, and it avoids resolving the root path again for every field. Required fields keep today's behaviour. A missing one gives a null node, the InnerText access throws, and the catch handles it. When no product element matches at all, productNode is null. The id check then throws a NullReferenceException into the same catch, so an unknown device still ends up with a message box and an empty string. I deliberately do not turn that into a quiet return, because that would be a separate change in what users see.

The id comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. It still compares the id text, with '-' turned back into '&', against the '#'-delimited segment of the raw ID. A catalogue entry whose id genuinely differs is still rejected with an empty result. Only pure case differences are tolerated now. The device suffix test becomes IndexOf("&device_", StringComparison.OrdinalIgnoreCase) >= 0. The suffix itself is still taken verbatim from the ID, so ProductNode may briefly be vid_1234-pid_5678-DEVICE_01. The case-insensitive match then finds the vid_1234-pid_5678-device_01 element and replaces the stored name with that spelling.

The fw section is the bulkiest part of the method. Each of version, usbexe, otaexe and bleexe has an if/else pair that writes the same "Key=value; " string either way, and a third outer branch duplicates all four for a missing fw element. Reading relative to the product element lets a tiny helper return the child's InnerText or string.Empty. A missing fw element makes "fw/version" resolve to null just as a missing child does, so one call per key covers both cases. The four keys are then appended in the same order, FWversion, USBexe, OTAexe, BLEexe, each trimmed and followed by "; ". That is exactly what each branch of the current code produces.

I considered a different approach: lower-casing the whole rewritten catalogue text, or lower-casing the ID before deriving the name. The first would alter names, paths and executable names in the values. DEVICE_WORKSAPCE_PATH, DEVICE_UI and the fw exe names must keep their original spelling. The second would break any catalogue that uses uppercase element names today. Matching with a fallback keeps every currently working catalogue byte-for-byte identical in its output.

The result format does not change. DEVICE_ID still carries the raw ID as received. DEVICE_ARRIVAL, DEVICE_NAME, DEVICE_CONNECT and DEVICE_WORKSAPCE_PATH follow as now, and the string still ends with DEVICE_ENABLE=1 without a trailing separator. The temp copy, the &amp; and & rewriting, and the 2_4G replacement are untouched. Other code probably loads that same temp file and depends on its contents.

For the uppercase example above, the new code finds vid_1234-pid_5678 by the fallback and sets ProductNode to that spelling. The id check sees vid_1234&pid_5678 against VID_1234&PID_5678 and passes under OrdinalIgnoreCase. The method returns DEVICE_ID=\\?\HID#VID_1234&PID_5678#…; DEVICE_ARRIVAL=1; DEVICE_NAME=… and so on, instead of an empty string and a dialog. For a lowercase ID such as \\?\hid#vid_1234&pid_5678#… the exact match is found first. The output is the same as today, including empty FWversion, USBexe, OTAexe and BLEexe values when the entry has no fw element.

An edge case: a catalogue containing both vid_1234-pid_5678 and VID_1234-PID_5678 as separate elements. The exact match wins, so each ID still reaches the element spelled like it. Another: a derived name with characters that are not valid in XPath. Before, that threw an XPathException. Now the child walk finds no match and the null productNode throws instead. Both paths end in the catch and return empty.

Tests should cover several cases. An uppercase ID must resolve a lowercase entry and leave ProductNode holding the lowercase name. An uppercase &DEVICE_ suffix must select the device variant. An exact-case ID must produce the identical string it produces now. An entry without fw, and one with fw but only some children, must both emit all four fw keys with empty values where absent. An id that differs by more than case must still yield an empty string.

@@ -2,7 +2,8 @@
  * Turns a connected device's hardware ID into one string of semicolon-separated key=value pairs by
  * looking the device up in an XML catalogue. GetDeviceConfigInfo first copies the catalogue to a
  * per-user temp file. It then rewrites characters that would break parsing or element names, and
- * derives an element name from the ID, which it keeps in the static XmlConfigInfo.ProductNode.
+ * derives an element name from the ID. The product element is matched exactly first and then
+ * without regard to case, and its real name is kept in the static XmlConfigInfo.ProductNode.
  * Finally it reads that element's children into the result. Because ProductNode is static, the
  * last lookup's node name stays visible to any other code. Any exception along the way shows a
  * message box, is logged, and yields an empty string.
@@ -33,8 +34,10 @@
         public const string path = "path";
         /// <summary>
         /// Element name of the product most recently looked up, for example vid_1234-pid_5678.
-        /// GetDeviceConfigInfo writes it before parsing, and being static it is shared by every
-        /// caller.
+        /// GetDeviceConfigInfo writes the name derived from the ID before parsing, then replaces it
+        /// with the catalogue element's own spelling once the element is found, so that paths built
+        /// from it resolve even when the ID and the catalogue differ in case. Being static it is
+        /// shared by every caller.
         /// </summary>
         public static string ProductNode { get; set; }
     } //end XmlConfigInfo Class
@@ -139,7 +142,9 @@
                 }
 
                 //20210107 add, In order to differentiate the function, add device path to increase intraclass grouping
-                if (strFirstInfo.Split(new char[] { '}' })[1].Contains("&device_"))
+                // The marker is matched without regard to case, so &DEVICE_01 counts as well as
+                // &device_01.
+                if (strFirstInfo.Split(new char[] { '}' })[1].IndexOf("&device_", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Takes the text after the first '}', such as &device_01 when the ID ends in
                     // {guid}&device_01. Splitting that on '&' leaves an empty first item, so index
@@ -161,30 +166,36 @@
                 // Parses the rewritten temp copy, not the original catalogue.
                 doc.Load(strConfigPathTemp);
                 XmlNode root = doc.DocumentElement;
+                // Resolves the product element once, exactly first and then ignoring case, and
+                // records its real name so that paths built from ProductNode elsewhere resolve.
+                XmlNode productNode = FindProductNode(root, XmlConfigInfo.ProductNode);
+                if (productNode != null)
+                    XmlConfigInfo.ProductNode = productNode.Name;
+
                 // The id text, with '-' turned back into '&', must equal the '#'-delimited part of
-                // the ID exactly and case-sensitively, or empty is returned. A missing product
-                // node makes SelectSingleNode return null, and this line then throws into the
-                // catch.
-                if (!(root.SelectSingleNode(XmlConfigInfo.ProductNode + "/id").InnerText.Replace("-","&") == (strFirstInfo.Split(new char[] { '#' })[1])))
+                // the ID, ignoring case, or empty is returned. When no product element matches,
+                // productNode is null and this line throws into the catch.
+                if (!string.Equals(productNode.SelectSingleNode("id").InnerText.Replace("-", "&"), strFirstInfo.Split(new char[] { '#' })[1], StringComparison.OrdinalIgnoreCase))
                     return string.Empty;
 
                 // name, sw/path, sw/ui, sw/icon and sw/daemon are required; a missing one gives a
                 // null node and an exception handled by the catch. Only sw/connect is optional.
-                string strName = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/name").InnerText;
-                                
+                // Every field is read relative to the product element found above.
+                string strName = productNode.SelectSingleNode("name").InnerText;
+
                 // Falls back to the name of Enum_ConnectModel.Direct, the text Direct, when
                 // sw/connect is absent.
                 string strConnect = string.Empty;
                 //20210128 add
-                if (root.SelectSingleNode(XmlConfigInfo.ProductNode + "/sw/connect") != null)
-                    strConnect = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/sw/connect").InnerText;
+                if (productNode.SelectSingleNode("sw/connect") != null)
+                    strConnect = productNode.SelectSingleNode("sw/connect").InnerText;
                 else
                     strConnect = Enum_ConnectModel.Direct.ToString();
 
-                string strPath = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/sw/path").InnerText;
-                string strUI = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/sw/ui").InnerText;
-                string strIcon = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/sw/icon").InnerText;
-                string strDaemon = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/sw/daemon").InnerText;
+                string strPath = productNode.SelectSingleNode("sw/path").InnerText;
+                string strUI = productNode.SelectSingleNode("sw/ui").InnerText;
+                string strIcon = productNode.SelectSingleNode("sw/icon").InnerText;
+                string strDaemon = productNode.SelectSingleNode("sw/daemon").InnerText;
 
                 strTemp = "DEVICE_NAME=" + strName.Trim() + "; ";
                 strDeviceInfo_Result += strTemp;
@@ -209,74 +220,25 @@
                 strDeviceInfo_Result += strTemp;
 
                 //20210128 add
-                string strFWversion = string.Empty;
-                string strUSBexe = string.Empty;
-                string strOTAexe = string.Empty;
-                string strBLEexe = string.Empty;
-                // The fw block is optional. When it is absent, the four keys FWversion, USBexe,
-                // OTAexe and BLEexe are still written with empty values, so the result always
-                // carries them.
-                if (root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw") != null)
-                {
-                    if (root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/version") != null)
-                    {
-                        strFWversion = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/version").InnerText;
-                        strTemp = "FWversion=" + strFWversion.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-                    else
-                    {
-                        strTemp = "FWversion=" + strFWversion.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-
-                    if (root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/usbexe") != null)
-                    {
-                        strUSBexe = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/usbexe").InnerText;
-                        strTemp = "USBexe=" + strUSBexe.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-                    else
-                    {
-                        strTemp = "USBexe=" + strUSBexe.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-
-                    if (root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/otaexe") != null)
-                    {
-                        strOTAexe = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/otaexe").InnerText;
-                        strTemp = "OTAexe=" + strOTAexe.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-                    else
-                    {
-                        strTemp = "OTAexe=" + strOTAexe.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-
-                    if (root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/bleexe") != null)
-                    {
-                        strBLEexe = root.SelectSingleNode(XmlConfigInfo.ProductNode + "/fw/bleexe").InnerText;
-                        strTemp = "BLEexe=" + strBLEexe.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-                    else
-                    {
-                        strTemp = "BLEexe=" + strBLEexe.Trim() + "; ";
-                        strDeviceInfo_Result += strTemp;
-                    }
-                }
-                else
-                {
-                    strTemp = "FWversion=" + strFWversion.Trim() + "; ";
-                    strDeviceInfo_Result += strTemp;
-                    strTemp = "USBexe=" + strUSBexe.Trim() + "; ";
-                    strDeviceInfo_Result += strTemp;
-                    strTemp = "OTAexe=" + strOTAexe.Trim() + "; ";
-                    strDeviceInfo_Result += strTemp;
-                    strTemp = "BLEexe=" + strBLEexe.Trim() + "; ";
-                    strDeviceInfo_Result += strTemp;
-                }
+                // The fw block is optional. A missing fw element or a missing child inside it gives
+                // an empty value, so the four keys FWversion, USBexe, OTAexe and BLEexe are always
+                // written, in that order.
+                string strFWversion = ReadOptionalText(productNode, "fw/version");
+                string strUSBexe = ReadOptionalText(productNode, "fw/usbexe");
+                string strOTAexe = ReadOptionalText(productNode, "fw/otaexe");
+                string strBLEexe = ReadOptionalText(productNode, "fw/bleexe");
+
+                strTemp = "FWversion=" + strFWversion.Trim() + "; ";
+                strDeviceInfo_Result += strTemp;
+
+                strTemp = "USBexe=" + strUSBexe.Trim() + "; ";
+                strDeviceInfo_Result += strTemp;
+
+                strTemp = "OTAexe=" + strOTAexe.Trim() + "; ";
+                strDeviceInfo_Result += strTemp;
+
+                strTemp = "BLEexe=" + strBLEexe.Trim() + "; ";
+                strDeviceInfo_Result += strTemp;
 
                 // Always the last pair and, unlike the others, has no trailing "; ". A full result
                 // reads DEVICE_ID=...; DEVICE_ARRIVAL=1; DEVICE_NAME=...; ... BLEexe=...;
@@ -301,5 +263,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 在根节点下查找产品节点：先按名称精确匹配，再忽略大小写匹配
+        /// </summary>
+        /// <param name="root">xml根节点</param>
+        /// <param name="strProductNode">由设备ID推导出的节点名</param>
+        /// <returns>匹配的产品节点，没有则返回null</returns>
+        private static XmlNode FindProductNode(XmlNode root, string strProductNode)
+        {
+            if (root == null || string.IsNullOrEmpty(strProductNode))
+                return null;
+
+            XmlNode caseInsensitiveMatch = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (child.Name == strProductNode)
+                    return child;
+
+                if (caseInsensitiveMatch == null && string.Equals(child.Name, strProductNode, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = child;
+            }
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// 读取产品节点下的可选子节点文本，不存在时返回空字符串
+        /// </summary>
+        /// <param name="productNode">产品节点</param>
+        /// <param name="strPath">相对路径，例如 fw/version</param>
+        /// <returns>子节点文本或空字符串</returns>
+        private static string ReadOptionalText(XmlNode productNode, string strPath)
+        {
+            XmlNode node = productNode.SelectSingleNode(strPath);
+            return node != null ? node.InnerText : string.Empty;
+        }
     } //end DeviceInfoProcess Class 
 } //end DeviceUILibrary Namespace
